CST codes are misread when they are stored in a shorter form. `ObterIndTribICMS` understands "0.90" but treats "090" as unknown and returns the default "2". `CstEhTributado` knows "07" but treats "7" as a different code and answers that it is taxed. Wrong indicators and wrong taxed flags can then reach the fiscal files without any error.

A three-digit ICMS code without a dot should give the same indicator as its dotted form, and a single-digit PIS/COFINS code the same answer as its zero-padded form. Codes already written in full, and null, must keep today's results.

Both problems have the same root: the code is compared as text, and only one spelling of it is known. In `ObterIndTribICMS` the value is split on '.' and the last piece goes to the switch. When there is no dot, the last piece is the whole string, so the origin digit is still attached when the comparison happens. The existing comment admits it: "090" matches no case and gives the default "2".

That default makes the fault quiet. "2" is a legitimate indicator, so a misread code looks like a classified one. With both amounts at zero, "0.90" gives "90" today and maps to "3", while "090" stays "090" and comes out as "2". In the same way "0.00" gives "00" and maps to "1", but "000" falls to "2". A fully taxed item is then labelled as something else, and nothing fails along the way. After the change "090" becomes "90" and gives "3", and "000" becomes "00" and gives "1".

`CstEhTributado` has the mirror problem. It tests exact membership in a list of thirteen two-digit codes and negates the result, so anything it does not recognise counts as taxed. "07" is in the list and returns false, while "7" is not and returns true. A code that loses its leading zero, probably by passing through a numeric column or a spreadsheet, therefore flips the answer. The code that loads service invoices issued by third parties calls this with the PIS and the COFINS code of each movement, so a flipped answer matters there.

For ICMS I want a small private helper that removes the origin. If there is a dot, it returns the text after the last one, exactly as the present split does, so every dotted code keeps its result. If there is no dot and the value is exactly three digits, it drops the first digit. Anything else comes back unchanged and still lands on the default, because no undotted text that reaches that point is two characters long.

I considered simply taking the last two characters of whatever arrives. It is shorter, but it would also accept "0090" or a stray word ending in "90" and give it a confident indicator. Adding three-digit cases to the switch is worse, since each code would need one label per origin digit. Testing for three digits says what the format is and leaves unknown text unknown.

For PIS/COFINS the right operation is different: there is no origin to strip, only a zero to restore. Padding on the left to two characters turns "7", "8" and "9" into "07", "08" and "09", which are in the list, so they return false. A lone "1" becomes "01", which is not in the list, and stays taxed. Codes of two or more characters are untouched by the padding. I prefer this to putting "7", "8" and "9" in the list, because the list then keeps one spelling per code. Sharing one helper with ICMS would be a mistake, as it would have to either strip a digit from PIS codes or pad the piece after an ICMS dot, and neither is wanted.

Null needs care. Today `Contains` accepts null, finds nothing, and the method returns true. Calling `PadLeft` on null would throw, so the helper hands null and empty strings back as they are, and both still return true. Whether a missing code ought to count as taxed is a separate question, and I leave that answer alone.

One ambiguity remains on the ICMS side. The Simples Nacional table also uses three-digit codes, and "400" there does not mean origin 4 with CST 00. The parameter is named `cstICMS` and its documentation describes two-digit CST codes, so I read three digits as origin plus CST. "400" therefore moves from "2" to "1". It still has to be checked whether any movement carries codes from that other table in this field; if so, they need their own classification, because the default they get today is only right by accident.

The amounts keep their precedence. A positive `valorOutras` returns `IndicadorTributacao.TRES` and a positive `valorIsentas` returns `IndicadorTributacao.DOIS` before the code is read, so the new reading matters only when neither applies. Several comments do become false, though: the one above the split, the "exact match" summary on `CstEhTributado`, and the summary of the two-character ICMS constants that speaks of the part after the last dot. They have to be rewritten, and the empty `cstICMS` parameter documentation is the natural place to state both accepted forms.

Tests should pair the spellings: "0.90" with "090" giving "3", "0.00" with "000" giving "1", and "0.41" with "041" giving "2". One case should hold "0090" at the default "2", and another should show a positive `valorOutras` still winning over "000". For `CstEhTributado`, "7" and "07" should both be false, "1" and "01" both true, and null and the empty string both true.

@@ -3,7 +3,9 @@
  * values "1", "2" and "3". Each filter adds one Where clause, so filters can be chained in any
  * order before the query runs. The model and sequence filters read the public static arrays
  * declared below, so changing those arrays changes what the filters keep. Both classifiers check
- * the amounts valorOutras and valorIsentas before they look at the code.
+ * the amounts valorOutras and valorIsentas before they look at the code. ICMS and PIS/COFINS
+ * codes are brought to their two-digit form before they are compared, so "090" reads like "0.90"
+ * and "7" reads like "07".
  */
 using System.Data.SqlTypes;
 using System.Linq;
@@ -92,8 +94,11 @@
         /// 80 ICMS normal com pagamento a menor;
         /// 90 Outras.
         /// </summary>
-        /// <param name="cstICMS"></param>
-        /// <returns></returns>
+        /// <param name="cstICMS">
+        /// Origem da mercadoria seguida do CST de dois dígitos, com ponto ("0.90") ou sem ponto
+        /// ("090").
+        /// </param>
+        /// <returns>1, 2, 3 ou vazio quando o código tem menos de três caracteres</returns>
         public static string ObterIndTribICMS(this string cstICMS, decimal valorOutras = 0, decimal valorIsentas = 0)
         {
             if (string.IsNullOrEmpty(cstICMS)) return string.Empty;
@@ -102,10 +107,11 @@
 
             if (valorOutras > 0) return IndicadorTributacao.TRES;
             if (valorIsentas > 0) return IndicadorTributacao.DOIS;
-            // The code is the text after the last '.': "0.41" gives "41", which maps to "2". A
-            // code without a dot is used whole, so "090" matches no case and gives the default
-            // "2".
-            var cst = cstICMS.Split('.').LastOrDefault();
+            // The origin digit is left out, with or without a dot: "0.00" and "000" both give
+            // "00", which maps to "1"; "0.41" and "041" give "41", which maps to "2"; "0.90" and
+            // "090" give "90", which maps to "3". Any other text without a dot matches no case
+            // and gives the default "2".
+            var cst = ObterCstIcmsSemOrigem(cstICMS);
 
             switch (cst)
             {
@@ -179,10 +185,17 @@
         public static IQueryable<Movimento> SomenteComRetencaoArquivo_4_11_4(this IQueryable<Movimento> movimentos) => movimentos.Where(c => c.ValorPISRF > 0 || c.ValorCOFINSRF > 0 || c.ValorIRRF > 0 || c.ValorCSLLRF > 0 || c.ValorINSSRF > 0);
 
         /// <summary>
-        /// Exact match against thirteen codes: "7" is not "07" and so counts as taxed, and null
-        /// also returns true.
-        /// </summary>
-        public static bool CstEhTributado(this string cst) => !new[] { "07", "08", "09", "61", "67", "70", "71", "72", "73", "74", "75", "98", "99" }.Contains(cst);
+        /// False for the thirteen two-digit codes listed here. A code stored without its leading
+        /// zero is read with it, so "7" counts as "07" and is not taxed. Null and empty return
+        /// true.
+        /// </summary>
+        public static bool CstEhTributado(this string cst)
+        {
+            var codigo = ObterCstComZeroAEsquerda(cst);
+            var naoTributados = new[] { "07", "08", "09", "61", "67", "70", "71", "72", "73", "74", "75", "98", "99" };
+
+            return !naoTributados.Contains(codigo);
+        }
 
         public static bool CfopEhExportacao(this string cFOP)
         {
@@ -206,7 +219,34 @@
         }
 
         /// <summary>
-        /// Two-character values matched by ObterIndTribICMS against the part after the last dot.
+        /// ICMS code without the origin digit that comes before it. With a dot, the code is the
+        /// text after the last one: "0.41" gives "41". Without a dot, exactly three digits are the
+        /// origin followed by the code: "041" gives "41". Any other text comes back unchanged.
+        /// </summary>
+        private static string ObterCstIcmsSemOrigem(string cstICMS)
+        {
+            if (cstICMS.Contains("."))
+                return cstICMS.Split('.').Last();
+
+            if (cstICMS.Length == 3 && cstICMS.All(char.IsDigit))
+                return cstICMS.Substring(1);
+
+            return cstICMS;
+        }
+
+        /// <summary>
+        /// PIS/COFINS code with its leading zero: "7" gives "07". Null, empty and codes of two or
+        /// more characters come back unchanged.
+        /// </summary>
+        private static string ObterCstComZeroAEsquerda(string cst)
+        {
+            if (string.IsNullOrEmpty(cst)) return cst;
+
+            return cst.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Two-character values matched by ObterIndTribICMS against the code without its origin.
         /// </summary>
         public static class CstIcms
         {
